A random-plank assignment whose pattern has no units, or only units of width 0, comes out with NaN for both shape area and tile usage. The result still counts as final and no error is flagged, so the bad number can flow into whatever adds the quantities up, and nothing points to the shape that caused it. Such an assignment should settle as zero area and zero usage. It should be reported as an invalid tile pattern together with the shape's name, as non-assignable patterns already are. Patterns whose widths add up to a positive number must keep their current quantities.

The random-plank case of CalcNoPattern starts from the assignment's TilePatternArea and scales it by this tile's share of the unit widths. It walks the TileUnits of the pattern, adds a unit's width to w1 when the unit uses this tile, adds every width to w2, and multiplies shapeArea by w1 / w2. The usage is then shapeArea times Tile.QtyToUsageFactor, and the method returns true, which its summary defines as a final result.

The weak point is the division. Nothing checks w2 before it is used, and both sums start at 0. If the pattern has no units, the loop body never runs and the expression is 0 / 0. The same happens when every unit has width 0. In C# that is no exception for doubles; it is NaN. The NaN goes through the multiplication into shapeArea and from there into tileUsage.

What makes this worse than an ordinary wrong number is that it is silent. The method returns true, so the caller takes the values as settled. The calculators use that return value to decide whether they still have per-tile work to do, and the estimate result then receives the area and usage through out parameters. If those are summed anywhere, which is probably the case, one NaN turns the whole total into NaN, and the user cannot tell which shape is at fault.

Take an assignment with a TilePatternArea of 12, a usage factor of 2, and two units of width 0. At present both sums are 0, the share is NaN, and the method returns true with NaN for area and NaN for usage, without touching Ret.Error. After the change the total fails the check, InvalidTilePattern is set, LastErrorShape holds the name of the assigned shape, and the method returns true with 0 and 0.

Now the healthy example from the summary: units 100, 100 and 200 wide, with this tile on the 200 one. With the same area and factor, the present lines give 200 / 400 = 0.5, so an area of 6 and a usage of 12. The new lines build the same two sums in the same order and do the same division, so they give 6 and 12 as well.

The file already has a way to say that a pattern cannot be used. For a pattern that is not assignable it ORs ResultError.InvalidTilePattern into Ret.Error and stores the shape name from EstimateResult.GetErrorShapeName. A random-plank pattern without any width to share is the same sort of trouble: the area exists but the pattern cannot say how to divide it. I reuse that flag instead of asking for a new one, so whatever presents the existing error should need no new case. Since two places now report the same thing, I put the two statements into one small private helper, ReportInvalidPattern.

The return value needs a decision. The non-assignable case falls through to zeros and false, and it would be tempting to do the same here. But false means the result is not final, and the calculators would then go on to per-tile work for a random-plank pattern, which this method exists to settle beforehand. So the broken random-plank case returns true with zeros. The flag, not the return value, carries the news that something is wrong.

I considered treating the share as 1 when no widths are available, so that the tile takes the whole area. That is a guess, and a bad one when several tiles use the same pattern, because each could claim the full area and the estimate would be too high with no warning. Setting the share to 0 without a flag is no better: the NaN is gone, but a floor quietly drops out of the estimate. Zero together with the error is the honest answer.

For the check itself I write !(totalWidth > 0) instead of comparing with zero. In that form a NaN total, coming from a width that is itself NaN, also counts as unusable, because any greater-than comparison with NaN is false. GeoMath has tolerant comparisons that IsTinyCut relies on, but a tolerance here could reject a very small positive total that gives a valid share today. The strict comparison leaves every positive total alone.

There is one more input that behaves differently. If the widths add up to a negative number, the present lines produce some finite ratio; a single unit of width -100 on this tile even gives a share of 1. After the change that is reported as invalid as well. A negative plank width has no meaning, so I accept this, and the comment on the helper states the rule as a positive total rather than as a non-zero one.

A tile that occurs in none of the units, in a pattern whose widths are fine, is not an error. Its own sum is 0, the total is positive, and the share is 0, so it gets zero area and zero usage with no flag, exactly as now. I keep that apart from the broken case, which is why the helper returns a bool and hands the share back through an out parameter. A bare share of 0 could mean either thing. The comparison of each unit's tile with this.Tile also stays as it is.

The summary of CalcNoPattern says that InvalidTilePattern is set only when the pattern is not assignable, which stops being true, so it has to describe both cases and what each returns. The header comment should mention the new outcome too. The signature of CalcNoPattern does not change, and both helpers are private, so the calculators built on this class need no adjustment.

A test should pin down four inputs for the random-plank case. An empty unit list and a list of zero-width units should both give true, zeros, the InvalidTilePattern flag and the shape name. The 100, 100, 200 example should give half the area and leave the error alone. A tile missing from an otherwise sound pattern should give zeros without the flag. It is also worth setting another error flag first in one of the broken cases and checking that it survives, since the helper ORs into Ret.Error and must not overwrite it.

@@ -3,8 +3,10 @@
  * and any value other than the three named ones gets TileWasteAddonCalcObj. The constructor caches
  * the tile polygon's signed area as PieceArea and keeps the shared TileEstimateResult, whose
  * settings and error flags the helpers read and write. CalcNoPattern settles assignments that have
- * no field pattern or a random-plank pattern before any per-tile work. TraverseTiles wraps two
- * delegates in a TileDelegateEnumerator and hands them to TilePatternEstimate.TraverseTiles.
+ * no field pattern or a random-plank pattern before any per-tile work. A random-plank pattern whose
+ * unit widths give no share to work with is settled as zero quantities and flagged as invalid.
+ * TraverseTiles wraps two delegates in a TileDelegateEnumerator and hands them to
+ * TilePatternEstimate.TraverseTiles.
  */
 using Gartatec.Production;
 using Gartatec.GeometryLib;
@@ -49,7 +51,9 @@
         /// <summary>
         /// Returns true when the result is final. With no pattern, the whole TilePatternArea is
         /// used. A random-plank pattern scales that area by this tile's share of unit widths: units
-        /// 100, 100 and 200 wide, with this tile on the 200 one, give 200/400 = 0.5. Otherwise it
+        /// 100, 100 and 200 wide, with this tile on the 200 one, give 200/400 = 0.5. When those
+        /// widths do not add up to a positive number there is no share: the result is still final,
+        /// but it is zeros, with InvalidTilePattern and the shape name set. For any other pattern it
         /// returns false with zeros, and sets InvalidTilePattern plus the shape name only when the
         /// pattern is not assignable.
         /// </summary>
@@ -67,16 +71,17 @@
             {
                 shapeArea = ag.TilePatternArea;
 
-                double w1 = 0;
-                double w2 = 0;
-                foreach (var tu in ag.TilePattern.TileUnits)
+                double share;
+                if (!TryGetPlankShare(ag, out share))
                 {
-                    if (tu.Tile == this.Tile)
-                        w1 += tu.Tile.Width;
-                    w2 += tu.Tile.Width;
+                    // Still final: per-tile work cannot settle a random-plank pattern either.
+                    ReportInvalidPattern(ag);
+                    shapeArea = 0;
+                    tileUsage = 0;
+                    return true;
                 }
 
-                shapeArea *= w1 / w2;
+                shapeArea *= share;
 
                 tileUsage = shapeArea * Tile.QtyToUsageFactor;
                 return true;
@@ -85,13 +90,40 @@
             //磚類板類 平面可工料，卻拿不到磚圖案 (1) shape 面積太小  (2) shape face 有 bug
             else if (!ag.TilePattern.IsAssignable)
             {
-                Ret.Error |= ResultError.InvalidTilePattern;
-                Ret.LastErrorShape = EstimateResult.GetErrorShapeName(ag.AssignShape);
+                ReportInvalidPattern(ag);
             }
 
             shapeArea = 0;
             tileUsage = 0;
             return false;
+        }
+
+        /// <summary>
+        /// Gets this tile's share of the unit widths in the assignment's random-plank pattern. A tile
+        /// used by several units counts with each of them, and a tile used by none has a share of 0.
+        /// Returns false when the widths do not add up to a positive number, for example when the
+        /// pattern has no units or only units of width 0.
+        /// </summary>
+        bool TryGetPlankShare(IAssignment ag, out double share)
+        {
+            double tileWidth = 0;
+            double totalWidth = 0;
+            foreach (var tu in ag.TilePattern.TileUnits)
+            {
+                if (tu.Tile == this.Tile)
+                    tileWidth += tu.Tile.Width;
+                totalWidth += tu.Tile.Width;
+            }
+
+            // Written as a negation so that a NaN total is rejected as well.
+            if (!(totalWidth > 0))
+            {
+                share = 0;
+                return false;
+            }
+
+            share = tileWidth / totalWidth;
+            return true;
         }
 
         public bool IsTinyCut(Gartatec.GeometryLib.Poly2dInfo rgn)
@@ -110,6 +142,16 @@
             _tile = tile;
             _ret = ret;
             _pieceArea = _tile.TilePolygon.SignedArea;
+        }
+
+        /// <summary>
+        /// Marks the shared result with InvalidTilePattern and the name of the assignment's shape.
+        /// Error flags that are already set are kept.
+        /// </summary>
+        void ReportInvalidPattern(IAssignment ag)
+        {
+            Ret.Error |= ResultError.InvalidTilePattern;
+            Ret.LastErrorShape = EstimateResult.GetErrorShapeName(ag.AssignShape);
         }
 
         public ITileProduct Tile
